An expression reports whether it is itself an aggregate, but nothing in the model says whether an aggregate sits somewhere beneath it. Attributes and functions both hold child expressions, yet the common base type does not expose them, so anyone inspecting a nested expression has to test for each concrete type and write their own recursion. Please let any expression, and any collection of expressions, hand out itself and everything nested under it in a predictable reading order, and answer directly whether an aggregate occurs at any level. The existing flags and printed text must stay as they are.

The model is a tree in practice, but its base type does not behave like one. Expression offers a name, two flags and an accessibility depth, and that is all a caller holding an Expression can ask for. Attribute and Function each expose a Children property of their own, and the two are unrelated as far as the type system is concerned. To go one level down, code has to find out which concrete type it holds, cast, and then repeat that for every level.

The gap matters most for aggregates. IsAggregate returns the flag given to that one node at construction, so it says nothing about the node's arguments. The query builder passes the flag separately to each function and attribute it creates, and a query tree is constructed with a value saying whether it contains aggregates. Those are two different questions, and the expression model can answer only the first.

Take a function whose function name is Divide, built with isAggregate false. Its first child is a function Sum built with isAggregate true, which has one attribute Price as its child, and its second child is an attribute Quantity. Reading IsAggregate on the Divide node gives false today, which is correct for the node but misleading to anyone asking about the whole expression. With the new lines IsAggregate still gives false, while ContainsAggregate on the same node gives true, because the walk reaches Sum.

I could change IsAggregate to look downwards instead, but that would alter the result for existing callers, and some of them probably rely on it describing the node alone. A separate property next to it keeps the two meanings apart. I also want its name to read as the deep counterpart of the flag, so that somebody choosing between them sees the difference without reading the implementation.

For the structure, I give Expression a virtual ChildExpressions that is empty by default, and override it in Attribute and Function to return the collection they already hold. An entity then counts as a leaf without any code of its own. The alternative is one walker that tests for Attribute and Function by type, but it would silently miss any later node type that gains children. I do not make Children itself virtual on the base, because that would suggest every expression accepts children, and an entity has nowhere to keep them.

The walk itself is DescendantsAndSelf, which returns the starting node first and then everything under it, depth first. For the Divide example the order is Divide, Sum, Price, Quantity, which is the order in which the names appear when the expression is read from left to right. I think a predictable order is worth promising, since a caller collecting attributes will probably want them in the order they are written.

I use an explicit stack instead of nested iterators. With nested iterators every item from a deep level passes through one enumerator per level above it. With a stack, each node is popped once and returned directly. The children have to be pushed in reverse for the order to come out right: after Divide is returned, Quantity goes on first and Sum on top of it, so Sum is popped next, then Price, and Quantity last.

The walk is lazy, and that has useful consequences. ContainsAggregate stops at the first aggregate it meets, so in the example it never visits Price or Quantity. Children are also read only after their parent has been handed out, and they are copied onto the stack in one go, so a caller may change the children of the node it has just received without breaking the enumeration. I do not store the answer anywhere, because the child collections are open to change and a remembered value could go stale.

ExpressionCollection needs the same two members. A list of selected expressions is where the question about aggregates is most likely to be asked, and having every caller loop over the items would bring back the repetition I want to remove. Its versions delegate to the items, so the collection walks each item completely before moving to the next. An empty collection yields nothing and contains no aggregate. Unlike the children of a node during a walk, the outer collection is enumerated live, so it must not be changed while its own walk is in progress.

Some odd inputs deserve a decision. An expression placed in two positions is returned twice, which is right for a walk over positions, and removing duplicates would hide real occurrences. An expression placed beneath itself has no finite walk, so I state that in the comment instead of tracking visited nodes on every call; the printed form of a function already formats its children recursively and has the same limit. A null child is not skipped either, and asking about aggregates fails when it gets to one.

Attribute makes one point visible that is easy to overlook. Its ToString prints only the name, as in Attr 'Quantity', so children attached to an attribute never show up in the text. The walk does include them, and an aggregate hanging under an attribute therefore counts. I leave the printed forms of both Attribute and Function alone. The description at the top of the file should mention the walk, and that attributes have children too, because it currently credits only functions with them.

Tests should pin the Divide example: the exact order of the four nodes, IsAggregate false and ContainsAggregate true on the root. A second case should build the same shape with no aggregate anywhere and expect false. Further cases should cover an entity, whose walk is only itself, an aggregate placed under an attribute, an empty collection, and a collection whose second item holds the only aggregate. One more should add a child after a first reading of ContainsAggregate and check that the second reading reflects it.

@@ -1,9 +1,11 @@
 /*
  * Defines the expression tree that the query builder works with. Expression is the base for every
  * node and holds a required name, two flags and an accessibility depth, all fixed at construction
- * except the name. Attribute and Entity add a model item binding, and Entity requires one.
- * Function adds a function name and an ordered list of child expressions. ExpressionCollection
- * holds child expressions and prints them as a bracketed list, which Function.ToString reuses.
+ * except the name. It can also walk itself and every expression nested under it. Attribute and
+ * Entity add a model item binding, and Entity requires one. Attribute also holds child
+ * expressions. Function adds a function name and an ordered list of child expressions.
+ * ExpressionCollection holds child expressions, walks them in the same way and prints them as a
+ * bracketed list, which Function.ToString reuses.
  * ComplexField extends Field with two sequences of field names.
  */
 using System;
@@ -42,8 +44,14 @@
             get { return _children; }
         }
 
-        public override string ToString()
-        {
+        public override System.Collections.Generic.IEnumerable<Expression> ChildExpressions
+        {
+            get { return _children; }
+        }
+
+        public override string ToString()
+        {
+            // Children are not printed, although ChildExpressions includes them.
             return string.Format("Attr '{0}'", ExpressionName);
         }
     }
@@ -142,13 +150,71 @@
             get { return _isAggregate; }
         }
 
+        /// <summary>
+        /// True when this expression or any expression nested under it is an aggregate.
+        /// IsAggregate describes this expression alone. The answer is worked out on every read,
+        /// because children can be added at any time.
+        /// </summary>
+        public bool ContainsAggregate
+        {
+            get { return DescendantsAndSelf().Any(e => e.IsAggregate); }
+        }
+
         public int AccessibilityDepth
         {
             get { return _accessibilityDepth; }
         }
+
+        /// <summary>
+        /// The expressions directly under this one. Empty unless a derived type holds children.
+        /// </summary>
+        public virtual System.Collections.Generic.IEnumerable<Expression> ChildExpressions
+        {
+            get { return Enumerable.Empty<Expression>(); }
+        }
+
+        /// <summary>
+        /// Returns this expression and then everything nested under it, each parent before its
+        /// children and the children in their own order. An expression used in two places is
+        /// returned twice. An expression must not be nested under itself, as the walk would not
+        /// end.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Expression> DescendantsAndSelf()
+        {
+            var pending = new System.Collections.Generic.Stack<Expression>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                Expression current = pending.Pop();
+                yield return current;
+
+                // Pushed in reverse, so that the first child is the next one popped.
+                foreach (Expression child in current.ChildExpressions.Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
     }
     public sealed class ExpressionCollection : Collection<Expression>
     {
+        /// <summary>
+        /// True when any item, or any expression nested under an item, is an aggregate.
+        /// </summary>
+        public bool ContainsAggregate
+        {
+            get { return this.Any(e => e.ContainsAggregate); }
+        }
+
+        /// <summary>
+        /// Walks each item completely, as Expression.DescendantsAndSelf does, before the next one.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Expression> DescendantsAndSelf()
+        {
+            return this.SelectMany(e => e.DescendantsAndSelf());
+        }
+
         public override string ToString()
         {
             // Joins each child's ToString with commas. For example, one Attribute named Price
@@ -198,6 +264,11 @@
             get { return _children; }
         }
 
+        public override System.Collections.Generic.IEnumerable<Expression> ChildExpressions
+        {
+            get { return _children; }
+        }
+
         public override string ToString()
         {
             // A function named Sum with one Attribute Price prints as "Sum([Attr 'Price'])". The
